While TutorialUnlockedMultiplayer waits for TutorialPermissions to be completed, every tutorial heartbeat runs the whole readiness check again and asks TutorialManager the same question, although the answer can rarely have changed since the previous beat. Make that wait cheap, so a player who has not finished TutorialPermissions does not pay for the full check on each heartbeat. The tutorial must still react promptly when any tutorial is dismissed or skipped. If TutorialPermissions becomes complete in some other way, it must still be noticed within about half a second, since achievements, leaderboards and the shop stay locked until then.

The heartbeat listener does nothing but call unsubscribe_and_show, so each beat evaluates readiness from the start. The header says that this method waits until there is no battle, a main screen is showing and TutorialPermissions is complete. For a player sitting on a main screen without TutorialPermissions, every beat reaches the has_completed_tutorial call on the TutorialManager singleton, gets false and returns. Nothing remembers that outcome, so the next beat repeats it all.

How much each beat costs depends on code elsewhere. The heartbeat is probably frequent, and has_completed_tutorial probably derives a key from the type and looks it up, since TutorialManager compares keys obtained from get_tutorial_key for this very tutorial. Both points should be checked by profiling. If the heartbeat turns out to be slower than twice a second, the change saves nothing but does no harm either.

The useful observation is that the failing answer is the one worth remembering. A completed prerequisite normally ends the wait, because the listeners are then unregistered, so remembering success would save almost nothing. An incomplete one can last a long time. When that check fails, I want to record a real time before which heartbeats return immediately. A waiting beat then costs one clock read and one comparison, and it also skips the conditions that come ahead of the prerequisite. Skipping those is safe, because with TutorialPermissions incomplete their values cannot alter the outcome.

I considered dropping the polling entirely and relying on the dismiss and skip events. That is cheaper still, but it assumes that completion is always announced by one of them. The comment in the dismiss listener says that the tutorial records itself through its skip, complete and fail methods, which leaves open whether the record exists when the event arrives. Completion might also come from loaded profile data. Missing it would leave three screens locked for the rest of the session, so a bounded hold of half a second is the better trade.

The events still matter, because they are the likeliest moments for the answer to change. On a dismissal I keep the immediate check and lift the hold after it, not before. If the check runs too early and fails, it sets a hold of its own, and lifting the hold first would leave that new one in force. Lifting it afterwards means the very next heartbeat looks again, just as it does today.

Skips need similar care. Today only a skip of TutorialUnlockedMultiplayer runs the check directly, and a skip of TutorialPermissions is picked up by the following heartbeat. I keep the type comparison as it is and lift the hold for any skipped type. Skipping the prerequisite therefore still takes effect on the next beat, while skips of other tutorials do not start running the check inside the event.

Take heartbeats at 10.0, 10.1, 10.2, 10.3 and 10.4 seconds on a main screen, outside battle, with TutorialPermissions incomplete. The present lines ask has_completed_tutorial five times and get false each time. With the hold, the beat at 10.0 asks once and sets the next check to 10.5, and the other four return at the comparison. A beat at exactly 10.5 passes, because the comparison is strictly less than. If a tutorial is dismissed at 10.2, the check runs there and then, the stored time goes back to zero, and the beat at 10.3 checks again.

The visible cost is a small delay in one case. If TutorialPermissions becomes complete at 10.1 with no dismiss or skip event, the beat at 10.2 can react today, whereas afterwards the first beat from 10.5 onwards does. In general that is at most half a second plus the wait for the next beat. The hold is set only in the failing prerequisite branch, so a battle or a screen transition creates no hold, and the return from either is noticed as quickly as before.

The clock should be Time.realtimeSinceStartup, because scaled time could stand still if the game is paused behind a dialog, and the hold would then never expire. The stored time is static like the listeners, so it outlives a registration. register has to clear it before subscribing, otherwise a new registration could inherit the tail of an old hold. The header comment describes the waiting behaviour, so it should mention the hold as well.

A test should pin down four things: repeated heartbeats within half a second cause one prerequisite lookup; a heartbeat after that interval looks again; a dismissal, or a skip of any type, makes the next heartbeat look again; and registering afresh starts with no hold. It is also worth covering a completion that is recorded only after the dismiss event has been handled, since that is the case that depends on the order of the check and the lifting.

@@ -3,8 +3,10 @@
  * or skipped, and then grants the TutorialManager reward. register either unlocks content at once
  * for players who have completed it, or locks those screens and subscribes static listeners.
  * unsubscribe_and_show waits until there is no battle, a main screen is showing and
- * TutorialPermissions is complete. It then unregisters and either shows the tutorial or, when the
- * AB flag is false, skips it and unlocks content directly. The confirm click pays out the reward
+ * TutorialPermissions is complete. When TutorialPermissions is found incomplete, heartbeats are
+ * ignored for PERMISSIONS_RECHECK_SECONDS or until any tutorial is dismissed or skipped, which
+ * keeps the wait cheap. Once every condition holds, it unregisters and either shows the tutorial
+ * or, when the AB flag is false, skips it and unlocks content directly. The confirm click pays out the reward
  * with a flyoff and completes once the flyoff has finished.
  */
 using UnityEngine;
@@ -29,6 +31,19 @@
 	/// </summary>
 	private bool m_waiting_to_complete;
 
+	/// <summary>
+	/// How long, in real seconds, heartbeats are ignored after TutorialPermissions was found
+	/// incomplete. This bounds the delay when its completion is not announced by a dismiss or skip
+	/// event.
+	/// </summary>
+	private const float PERMISSIONS_RECHECK_SECONDS = 0.5f;
+
+	/// <summary>
+	/// Heartbeats before this Time.realtimeSinceStartup value return without checking anything.
+	/// Zero means that the next heartbeat checks.
+	/// </summary>
+	private static float s_next_heartbeat_check_time = 0f;
+
 	/*===========================================================================================
 	| Static Methods
 	===========================================================================================*/
@@ -45,6 +60,8 @@
 		ScreenAchievements.IsLocked = true;
 		ScreenLeaderboards.IsLocked = true;
 		ScreenShop.IsLocked = true;
+		// The hold is static state, so one left by an earlier registration must not carry over.
+		release_heartbeat_hold();
 		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
 		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
 		TutorialManager.on_tutorial_skip_event += on_tutorial_skip_listener;
@@ -61,6 +78,10 @@
 	{
 		// The tutorial will record itself with the skip/complete/fail methods.
 		unsubscribe_and_show();
+
+		// Released after the check, because a failed check sets a new hold and the dismissed
+		// tutorial may only be recorded once this event has returned.
+		release_heartbeat_hold();
 	}
 
 	private static void on_tutorial_skip_listener(Type type)
@@ -70,11 +91,29 @@
 		{
 			unsubscribe_and_show();
 		}
+
+		// Any other skipped type may be TutorialPermissions, so let the next heartbeat check.
+		release_heartbeat_hold();
 	}
 
 	private static void on_tutorial_heartbeat_listener()
 	{
+		// TutorialPermissions was incomplete a moment ago and no tutorial has been dismissed or
+		// skipped since, so the full check would almost certainly fail again.
+		if (Time.realtimeSinceStartup < s_next_heartbeat_check_time)
+		{
+			return;
+		}
+
 		unsubscribe_and_show();
+	}
+
+	/// <summary>
+	/// Lets the next heartbeat run the full check again.
+	/// </summary>
+	private static void release_heartbeat_hold()
+	{
+		s_next_heartbeat_check_time = 0f;
 	}
 
 	private static void unsubscribe_and_show()
@@ -93,6 +132,8 @@
 
 		if (!MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialPermissions>())
 		{
+			// Real time is used so that the hold also expires while the game time is paused.
+			s_next_heartbeat_check_time = Time.realtimeSinceStartup + PERMISSIONS_RECHECK_SECONDS;
 			return;
 		}
 
